A built segment reports its total length and hands out its points, but nothing says how far along the line a given point lies, or where something is after travelling a given distance. The samples are not evenly spaced, so guessing from the point index gives the wrong place. Code that moves along a segment should be able to ask for both answers, with distances off either end held to the nearest end. Asking a segment that has no points should fail with a clear message. The reported length, points and waypoint map must stay as they are.

At the end of Build the code walks the finished point list, adds up the gaps between neighbours in a local float, and keeps only the final sum in mDistance. Every partial sum on the way is the distance from the start to some point, and each is thrown away as soon as the next gap is added. The information needed for travelling by distance is therefore already computed, just never kept.

What is left for a caller is an index into points and one total. The comment at the top of the class says that neighbouring samples lie roughly 0.0375 to MAX_INTERVAL_LENGTH apart, so equal steps in index are not equal steps in length. Callers do work by index today: the movement controller passes points.Length-1 as a position on the active segment, and the rail looks up splineMap by a position index. Anything that wants steady speed, or wants to place an object some units along the line, would have to measure the line again for itself.

A small example shows the gap, with the spacing exaggerated for easy numbers. Take the points (0,0,0), (0,0,0), (3,0,0) and (3,4,0). The present loop adds 0, 3 and 4 and keeps 7. If I want the position after 5 units, the best I can do with the total and the indices is to take 5/7 of the index range, about 2.14, which lands near (3,0.57,0). The right answer is (3,2,0).

I keep the partial sums in an array that runs parallel to mSplinePoints. For the example it holds 0, 0, 3 and 7. GetDistanceAtPoint reads one entry, and GetPositionAtDistance goes the other way: for 5 it finds the first entry that is not below 5, which is the 7 at index 3, takes (5 - 3) / 4 = 0.5 as the fraction, and blends points 2 and 3 into (3,2,0).

The other way this code suggests is to make the samples evenly spaced, so that an index is as good as a distance. I reject that because it changes points and the indices held in the waypoint map, and both are already consumed elsewhere. Walking the points afresh on every query also gives the right answer, but a moving object probably asks every frame, and the walk grows with the length of the line. A stored table searched by halving costs one float per point and leaves the existing data alone.

Repeated points need care, since the same position can appear twice in a row; I expect this where one waypoint's curve meets the next. A repeat makes two equal entries in the table, and a careless blend between them divides zero by zero. Searching for the first entry that is not below the requested distance avoids this: the entry before it is strictly below, so the span is greater than zero whenever I divide. That is also why I write the search out instead of calling Array.BinarySearch, which makes no promise about which of several equal entries it returns.

The ends follow from the same search. A request of 0 or of -1 finds index 0 and returns the first point directly. A request of 10 in the example finds nothing that far along, so the search returns the table length, 4, and the last point comes back. A request of exactly 3 finds index 2 with a fraction of 1 and returns (3,0,0). Holding to the ends seems the kindest behaviour for a mover that overshoots in its last frame, and it can still compare against distance if it needs to know that it has arrived.

The table is not saved with the scene, and I mark it NonSerialized so that this is explicit. The points themselves may well be stored on the component, though that depends on how that field is declared and still has to be checked. If they are, a loaded segment can have points without a table. MeasuredDistances covers that by measuring whenever the table is missing or its length differs from the point count. Build always replaces both together, so the two agree after a rebuild as well.

A segment without any points has no position to give. Returning the origin or the object's own position would look like a real answer and send something to the wrong place, so I throw InvalidOperationException with a message that says to call Build first. Both queries go through the same check. Build itself does not, because it has to keep coping with an empty point list: there the present loop never runs and the length is zero, and the new assignment gives 0.0f for that case explicitly.

The existing results have to hold. MeasurePoints adds the same gaps in the same order, starting from the same zero, and mDistance is then the last entry of the table, so the total for the example is still 7. The points array is still a plain copy of the list, only taken before the measuring instead of after it. Nothing in the way the list is filled or in the waypoint map needs to move.

For an index outside the points, GetDistanceAtPoint lets the array raise its usual out-of-range exception, just as indexing points directly does. Clamping there would hide a wrong index, which is a programming mistake, whereas a distance slightly past the end is ordinary for something in motion. The comment at the top of the class should mention the recorded distances too, since measuring the length is no longer all that Build keeps.

A test should pin that the distance at the last point equals distance, that the distance at point 0 is zero, and that entries never decrease. It should check that asking for the position at a point's own distance gives that point back within a small tolerance, including where points repeat, and that requests below zero and beyond the end return the first and last points. A segment that has never been built and holds no points should throw from both queries.

@@ -3,7 +3,8 @@
  * in order and skips null slots. For each waypoint it clears the cached control point and records
  * the point's index on the waypoint and in the point-to-waypoint map. It then appends sampled
  * curve points toward the next waypoint, stepped so that neighbouring samples lie roughly 0.0375
- * to MAX_INTERVAL_LENGTH apart.
+ * to MAX_INTERVAL_LENGTH apart. The distance from the start to every point is recorded as well,
+ * so that a travelled distance can be turned into a position on the line.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,10 @@
 	public float distance { get { return mDistance; } }
 	public Vector3[] points { get { return mSplinePoints; } }
 	public Dictionary<int, int> splineMap { get { return mSplineMap; } }
+	
+	// Length of the line up to each entry of mSplinePoints. Not saved; measured again when missing.
+	[NonSerialized]
+	private float[] mPointDistances;
 	
 	// Public Methods
 	public void Build()
@@ -55,12 +60,34 @@
 			points.Add(mWaypoints[mWaypoints.Length-1].transform.position);
 		}
 		
-		float distance = 0.0f;
-		for (int i = 1; i < points.Count; ++i)
-			distance += Vector3.Distance(points[i], points[i - 1]);
-			
-		mDistance = distance;
 		mSplinePoints = points.ToArray();
+		mPointDistances = MeasurePoints(mSplinePoints);
+		mDistance = mPointDistances.Length > 0 ? mPointDistances[mPointDistances.Length - 1] : 0.0f;
+	}
+	
+	// Length of the line from its start up to the given entry of points.
+	public float GetDistanceAtPoint(int pointIndex)
+	{
+		return MeasuredDistances()[pointIndex];
+	}
+	
+	// Position on the line after travelling the given distance from its start. Distances off
+	// either end give the first or the last point.
+	public Vector3 GetPositionAtDistance(float travelled)
+	{
+		float[] distances = MeasuredDistances();
+		int next = FirstPointAtOrBeyond(distances, travelled);
+		
+		if (next == 0)
+			return mSplinePoints[0];
+		if (next == distances.Length)
+			return mSplinePoints[distances.Length - 1];
+		
+		// The previous point lies short of travelled, so the span is never zero, even where
+		// points repeat.
+		float span = distances[next] - distances[next - 1];
+		float alpha = (travelled - distances[next - 1]) / span;
+		return Vector3.Lerp(mSplinePoints[next - 1], mSplinePoints[next], alpha);
 	}
 	
 	// Private Methods
@@ -70,6 +97,24 @@
 		// handle to wp1's control point.
 		return WyptPath.PointOnPath(new Vector3[]{wp0.controlPoint, wp0.nextControlPoint, 
 			wp1.previousControlPoint, wp1.controlPoint}, Mathf.Clamp01(alpha));
+	}
+
+	// Index of the first entry that is not below travelled, or distances.Length if there is none.
+	private static int FirstPointAtOrBeyond(float[] distances, float travelled)
+	{
+		int low = 0;
+		int high = distances.Length;
+		
+		while (low < high)
+		{
+			int middle = (low + high) / 2;
+			if (distances[middle] < travelled)
+				low = middle + 1;
+			else
+				high = middle;
+		}
+		
+		return low;
 	}
 
 	private List<Vector3> InterpolateControlPoints(Waypoint wp0, Waypoint wp1)
@@ -110,4 +155,25 @@
 		
 		return points;
 	}
+
+	private float[] MeasuredDistances()
+	{
+		if (mSplinePoints == null || mSplinePoints.Length == 0)
+			throw new InvalidOperationException("Segment has no points; call Build first.");
+		
+		if (mPointDistances == null || mPointDistances.Length != mSplinePoints.Length)
+			mPointDistances = MeasurePoints(mSplinePoints);
+		
+		return mPointDistances;
+	}
+
+	private static float[] MeasurePoints(Vector3[] points)
+	{
+		float[] distances = new float[points.Length];
+		
+		for (int i = 1; i < points.Length; ++i)
+			distances[i] = distances[i - 1] + Vector3.Distance(points[i], points[i - 1]);
+		
+		return distances;
+	}
 }
